The MEP configuration dialog can jump to the wrong configuration when two categories hold configurations with the same name. If the user picks the second of two such entries and the list is refilled, by a reload or a group change, the combo box comes back on the first one, so the user may go on working in another category without noticing. A refill should return to the configuration the user had selected, as long as it is still offered. Where only a name is known, or the remembered category is no longer offered, today's choice should stay.

When the combo box is refilled, the entry to reselect is looked up with Find on ConfigurationName == DefaultConfigName and nothing else. The selection handler likewise stores only the name of the chosen configuration in DefaultConfigName. The repository in this class is a SmartDetailsMultiCategoryRepository, so one list can span several element categories, and a name is probably unique only inside a category, not across them. Once two entries share a name, the name no longer says which of them was selected, and Find always settles on whichever comes first.

Take a list with "Sleeve" in the duct category, then "Sleeve" in the pipe category. The user selects the pipe entry, so DefaultConfigName becomes "Sleeve". On the next refill the present lookup returns the duct entry and selects it. That selection runs the handler again, stores "Sleeve" once more, and the pipe choice is gone without a trace. With the new lines the handler also stores the pipe category, the lookup finds two entries of that name, compares their categories and returns the pipe entry. For a list with one "Sleeve" and one "Valve", both versions return the same entry.

The missing piece is the category, so I remember it beside the name in a private field, set in the same handler and at the same moment. Keeping the selected object itself and looking for it by reference would be simpler, but a reload probably builds new configuration objects, so the reference would fail in exactly the case that matters most. Remembering an index is no better, because a group change alters which entries are listed and where they stand.

Comparing ElementCategory as text would also be fragile. TranslateElementCategory overwrites that property with a localized name once a configuration is selected, whereas a freshly loaded configuration may still carry an older stored name. Two spellings of one category would then look different. The translation already knows how to get from either spelling to a BuiltInCategory: it asks SmartDetailSupportedCategories first and, when that gives INVALID and ElementCategory is not null, parses ElementCategoryName. I move that resolution into its own method and use it for the translation, for the remembered value and for the comparison, so all three agree on what a category is. The steps and their order stay as they are, so the translated text does not change.

The category has to be a preference and not a requirement. If the user moves to a group that offers only the duct "Sleeve", refusing it because the pipe one was remembered would be a change nobody asked for, so the lookup falls back to the first entry with the name. The same fallback covers a remembered category that resolves differently after a reload. Base class code may also assign DefaultConfigName on its own, for instance after a rename; that still has to be checked, but a unique new name is found whatever category is remembered.

Before the first selection the field is null, and the lookup then returns the first entry with the name, as now. This means the very first fill stays ambiguous when the starting default is only a name. Solving that would mean putting a category into the stored default, which is a saved format I do not want to touch for this. The problem I can fix is losing a choice made while the dialog is open.

In the lookup I only resolve categories when at least two entries share the name and a category is known. In the ordinary case the lookup compares only names and calls nothing new on configurations that are not candidates. An empty result still gives null, which the existing null check after the lookup handles. The summary on Reload speaks of reselecting DefaultConfigName, which is no longer the full story, so it needs to mention the category too.

A test should pin down four cases: the second of two equally named entries survives a reload, it survives a change to a group that holds both, the lookup falls back to the name when only the other category is offered, and a first fill without a remembered category takes the first match. It is also worth checking that a configuration stored under an old category name still matches after its selected counterpart has been translated. The callers I know of only construct the manager and read its two repositories, so they are unaffected.

@@ -38,6 +38,11 @@
 
     private readonly IRepositoryWithMaybe<ConfigurationGroupItem> _groupRepository;
 
+    // Category of the last selected configuration. Different categories can hold configurations
+    // with the same name, so DefaultConfigName alone does not identify the selection.
+    // Null until something has been selected.
+    private BuiltInCategory? _defaultConfigCategory;
+
     public MepConfigurationsManager(SmartDetailsConfigurationType configType,
                                     UIApplication uiApp,
                                     TreeConfigMainWindow form,
@@ -128,6 +133,7 @@
         if (current != null)
         {
             DefaultConfigName = current?.ConfigurationName;
+            _defaultConfigCategory = ResolveCategory(current);
                 
             TranslateElementCategory(current);
 
@@ -154,7 +160,7 @@
 
                 if (!string.IsNullOrWhiteSpace(DefaultConfigName))
                 {
-                    var current = availableConfigs.Find(x => x.ConfigurationName == DefaultConfigName);
+                    var current = FindDefaultConfiguration(availableConfigs);
                     if (current != null)
                     {
                         // Translated before selection; selecting it then runs
@@ -186,17 +192,38 @@
     /// </summary>
     private void TranslateElementCategory(SmartDetailsConfiguration currentDefault)
     {
+        var newShortName = ResolveCategory(currentDefault);
+
+        var newLonName = SmartDetailSupportedCategories.GetCategoryLocalizedNameFromBuiltInCategory(newShortName);
+
+        currentDefault.ElementCategory = newLonName;
+    }
+
+    private BuiltInCategory ResolveCategory(SmartDetailsConfiguration config)
+    {
         //This is to adjust to new names of the tags
-        var newShortName = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(currentDefault.ElementCategory);
-
-        if (newShortName == BuiltInCategory.INVALID && currentDefault.ElementCategory != null)
-        {
-            Enum.TryParse(currentDefault.ElementCategoryName, out newShortName);
-        }
-
-        var newLonName = SmartDetailSupportedCategories.GetCategoryLocalizedNameFromBuiltInCategory(newShortName);
-
-        currentDefault.ElementCategory = newLonName;
+        var category = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(config.ElementCategory);
+
+        if (category == BuiltInCategory.INVALID && config.ElementCategory != null)
+        {
+            Enum.TryParse(config.ElementCategoryName, out category);
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// Finds the configuration named DefaultConfigName. When several share that name, the one in
+    /// the last selected category is preferred, otherwise the first of them is returned.
+    /// </summary>
+    private SmartDetailsConfiguration? FindDefaultConfiguration(IEnumerable<SmartDetailsConfiguration> availableConfigs)
+    {
+        var sameName = availableConfigs.Where(x => x.ConfigurationName == DefaultConfigName).ToList();
+
+        if (sameName.Count < 2 || _defaultConfigCategory == null)
+            return sameName.FirstOrDefault();
+
+        return sameName.FirstOrDefault(x => ResolveCategory(x) == _defaultConfigCategory) ?? sameName[0];
     }
 
     private void OnSelectedConfigurationChanged(object sender,
@@ -277,8 +304,8 @@
 
     /// <summary>
     /// Reloads the repository and refills the combo box, reselecting DefaultConfigName when it is
-    /// still listed. Controls are refreshed unless refreshForm is false, and failures are
-    /// swallowed.
+    /// still listed, preferably in the last selected category. Controls are refreshed unless
+    /// refreshForm is false, and failures are swallowed.
     /// </summary>
     protected override void Reload(bool refreshForm = true)
     {
